An external link step whose parameter writes the scheme in a different letter case than the plugin definition, or with white space in front of it, is not recognised as a plugin link. The link still launches, but no plugin is reported for the step and the access key is missing from the launched URI, so the plugin opens without it. Such links should be treated like any other link to that plugin, both when looking up the referenced plugin and when building the URI. Steps that already match a plugin exactly must keep resolving to the same one.

The launch URI and the plugin lookup read the same parameter by different rules. The launch side hands the text to Uri.TryCreate, which treats the scheme as case-insensitive and skips white space in front of it. The lookup side takes everything before the first colon, puts the colon back, and compares that with plugin.ProtocolName using the plain == operator. That comparison is ordinal, so a single capital letter or a leading space is enough to make it fail.

The failure is quiet. When no plugin matches, result stays null, and in the launch method the condition pluginRepresentingActivityStepParameter != null is false, so AddParameter is never called for "accessKey". The URI itself is perfectly valid and gets returned. The step therefore looks as if it works, and only the target plugin notices that the key is absent. Nothing on this path signals that the link was nearly a plugin link.

Take a plugin whose ProtocolName is "crm:", a key of "k1", and the parameter "CRM:open?id=1". Today GetProtocolFromUri gives "CRM:", the comparison with "crm:" is false, the lookup returns null and the URI goes out without accessKey. With the new rule the prefix is still "CRM:", but IsSameScheme compares it without regard to case, the plugin is found, and accessKey with the value k1 is added. The parameter " crm:open?id=1" behaves the same way: its prefix is " crm:", which fails today and matches once the leading space is ignored.

The simplest repair would be to swap the == for a case-insensitive comparison and leave the loop as it is. I don't want that on its own, because the loop stops at its first hit. If the definitions hold "CRM:" first and "crm:" second, the parameter "crm:open" resolves to the second one today, and a looser first hit would silently hand back the first. Two definitions that differ only in case are odd, but nothing here rules them out, and a step that works now should not change plugin.

So I keep the exact comparison, with its break, as the rule that always wins. Beside it, the first plugin that names the same scheme under the looser rule is remembered in result, and the loop carries on in case an exact spelling comes later. If one does, it overwrites the remembered plugin and ends the search. If none does, the remembered plugin is returned. The result == null test keeps the looser rule to its first match, so definition order decides there as well.

Another option is to build a Uri in the lookup and read its Scheme. I decide against it because the lookup works on the stored parameter with its macros still in place, and that text need not parse as an absolute URI before they are replaced. It would also alter what happens to a parameter without a colon, which today becomes the whole text plus ":" and can match a plugin. Keeping GetProtocolFromUri as it is leaves that case alone, although such a text now benefits from the looser comparison too: "CRM" finds "crm:" just as "crm" already does.

The normalising goes into a small static helper and not into GetProtocolFromUri, because the exact comparison needs the prefix as written. If the method trimmed its result, a definition that happened to carry the same leading space would stop matching. The helper trims only the prefix from the parameter. It uses string.Equals with OrdinalIgnoreCase, which accepts a null ProtocolName just as == does, and which is independent of the user's culture; a culture-aware comparison could treat the letter i differently under Turkish settings. The System namespace that StringComparison needs is already in use here, as the Uri type shows.

For callers the signatures stay as they are, and CustomerActivity still constructs the step with the business step and itself. What they can notice is that GetReferencedPluginAsync returns a plugin in cases where it used to return null, and that the launch URI then carries the key. Any code that branches on a null plugin will probably be better off, but its use of that result is worth checking. The comments on both public methods and the one above the key condition should state the matching rule, since it now decides more than a literal comparison would suggest.

A test should pin down an exact match, a match that differs only in case, one with leading white space, and an unknown scheme that still gives null. It should also list "CRM:" before "crm:" and check that "crm:open" gets the second, while "Crm:open" gets the first. On the launch side, one case with "CRM:open?id=1" and a non-blank key should find accessKey in the query, and a blank key should still leave it out.

@@ -20,6 +20,8 @@
         /// Gets the relative URI that should be launched. Loads and parses the activity step parameter.
         /// All values defined in <see cref="ExternalLinkMacros"/> will be replaced with its true values.
         /// Adds the access key to the query string when the link refers to a known plugin.
+        /// The plugin is recognized by the rules of <see cref="GetReferencedPluginAsync"/>, so neither the
+        /// letter case of the scheme nor white space in front of it keeps the key from being added.
         /// </summary>
         /// <returns>The relative URI that should be launched.</returns>
         public async Task<Uri> GetUriToLaunchAsync()
@@ -42,7 +44,9 @@
             Uri.TryCreate(resultingUri, UriKind.Absolute, out resultingLaunchUri);
 
             // The access key is added only when the link's scheme names a known plugin and the key
-            // is not blank.
+            // is not blank. Uri.TryCreate accepts a scheme in any letter case and with white space
+            // in front of it, and the plugin lookup accepts the same spellings. A link that can be
+            // launched is therefore not denied its key because of the way its scheme is written.
             if (resultingLaunchUri != null && !string.IsNullOrWhiteSpace(key) && pluginRepresentingActivityStepParameter != null)
             {
                 resultingLaunchUri = resultingLaunchUri.AddParameter("accessKey", key);
@@ -55,6 +59,11 @@
         /// <summary>
         /// Gets the plugin referenced in the parameter, the prefix of the parameter is matched with available plugin definitions. Null if none.
         /// </summary>
+        /// <remarks>
+        /// A plugin whose protocol name is spelled exactly like the prefix is preferred. If there is none,
+        /// the first plugin whose protocol name differs from the prefix only in letter case, or in white
+        /// space in front of the prefix, is returned.
+        /// </remarks>
         /// <returns>The plugin referenced in the parameter, the prefix of the parameter is matched with available plugin definitions. Null if none.</returns>
         public async Task<Plugin> GetReferencedPluginAsync()
         {
@@ -66,11 +75,19 @@
                 string protocolName = GetProtocolFromUri();
                 foreach (var plugin in plugins)
                 {
-                    // The first plugin whose ProtocolName equals the scheme with its colon wins.
+                    // The first plugin whose ProtocolName is spelled exactly like the scheme with
+                    // its colon always wins, even over a looser match found earlier.
                     if (plugin.ProtocolName == protocolName)
                     {
                         result = plugin;
                         break;
+                    }
+
+                    // Otherwise the first plugin that names the same scheme is remembered, while
+                    // the search goes on for an exact spelling.
+                    if (result == null && IsSameScheme(plugin.ProtocolName, protocolName))
+                    {
+                        result = plugin;
                     }
                 }
             }
@@ -80,7 +97,20 @@
         /// <summary>
         /// Returns the text before the first ':' plus the colon, e.g. "crm:open?id=1" gives "crm:".
         /// Without a colon, the whole parameter plus ":" is returned.
+        /// Letter case and leading white space are kept as they are written in the parameter.
         /// </summary>
         private string GetProtocolFromUri() => _activityStepWithCommand.Parameter.Split(':')[0] + ":";
+
+        /// <summary>
+        /// Tells whether a plugin's protocol name and the protocol taken from the parameter name the same
+        /// URI scheme. Schemes are case-insensitive, and white space in front of a link is not part of it.
+        /// </summary>
+        /// <param name="pluginProtocolName">The protocol name from the plugin definition, with its colon.</param>
+        /// <param name="protocolName">The protocol as returned by <see cref="GetProtocolFromUri"/>.</param>
+        /// <returns>True if both name the same scheme, false otherwise.</returns>
+        private static bool IsSameScheme(string pluginProtocolName, string protocolName)
+        {
+            return string.Equals(pluginProtocolName, protocolName.TrimStart(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
